BaselineTransactionException covers two different failures: a transaction aborted as a deadlock victim, and one that could not commit. A caller cannot tell which it has without digging through the inner exceptions for a SQL Server error number. A deadlock is usually worth retrying; another failure may not be. Let callers ask the exception directly, through a read-only IsDeadlock property, with existing throw sites working unchanged.

BaselineTransactionException is documented as covering a transaction that was aborted, for instance as a deadlock victim, or that could not commit. Its public surface is only what Exception provides plus a constructor taking a message and a cause. The type therefore merges two situations that call for different reactions. Running the work again is the normal answer to losing a deadlock, while a failed commit may have a cause that a second attempt does not cure. The only way to separate them today is to take InnerException, cast it to SqlException and compare its number with 1205, which pushes database knowledge into code that caught this type to avoid it.

The information is already there, because the constructor hands the cause to the base class. TransactionAdvice throws this exception in two ways, one with errorMsg and one with ex.Message, and passes the caught exception as the cause both times. So I derive the answer from the cause. A boolean constructor argument would be the obvious alternative, but every throw site would have to pass it correctly, and the flag would need its own entry in the serialized data. A separate deadlock subclass would also need the throw site to change, and an exact type assertion such as Assert.Throws<BaselineTransactionException> for error 1205 would then fail. A computed property avoids all of that.

I look through the whole chain of inner exceptions and not just the first one. SqlAuthorizationDao, for one, wraps failures in UnexpectedErrorException, so a deadlock may well arrive one level down. The walk starts at InnerException, stops at the first SqlException numbered 1205 and otherwise ends when the chain does. A null cause simply gives false. The number gets a named constant, and the file needs the System.Data.SqlClient import. I expect that to be the same client namespace the data access classes use, which is worth confirming, since a SqlException from another client library would not match.

Take an exception built with the message "aborted" and a SqlException whose Number is 1205. Under the present code the caller gets that message and the cause, and has to interpret the cause alone; with the property, IsDeadlock is true. If the same SqlException sits inside an UnexpectedErrorException, the answer is still true. With a SqlException numbered -2, a client timeout, or with an InvalidOperationException that has no cause of its own, it is false. The message, the cause and both constructors are untouched in every case.

Tests should pin down the direct 1205 case, the wrapped one, a different SQL error number, a cause that is no SqlException, and a null cause. The existing deadlock test for the transaction advice is a natural place to assert the property as well. One limit deserves a check: after serialization the answer depends on the inner SqlException keeping its number, so anyone sending these exceptions across a process boundary should verify that. The class summary should also mention the property, so that whoever catches the type learns the two cases can be told apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
 namespace Selledor.Baseline.DAO
@@ -131,10 +132,37 @@
 
     /// <summary>
     /// A transaction was aborted, for instance as a deadlock victim, or could not commit.
+    /// <see cref="IsDeadlock"/> tells a deadlock from the other causes.
     /// </summary>
     [Serializable]
     public class BaselineTransactionException : Exception
     {
+        /// <summary>
+        /// The number SQL Server gives the error raised in a deadlock victim.
+        /// </summary>
+        private const int DeadlockVictimError = 1205;
+
+        /// <summary>
+        /// True if the transaction was chosen as a deadlock victim, so that running it again may succeed.
+        /// The cause may be wrapped in other exceptions.
+        /// </summary>
+        public bool IsDeadlock
+        {
+            get
+            {
+                for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                {
+                    var sqlException = cause as SqlException;
+                    if (sqlException != null && sqlException.Number == DeadlockVictimError)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public BaselineTransactionException(string message, Exception e)
             : base(message, e)
         {
